UiPrefabController only knows the window on screen, so a window reachable from two places cannot return to the one it was opened from; the best a window script can do is request a fixed parent. Please let the controller remember the windows that were shown. Scripts should be able to call `Back()` for the previous window, `BackToStartup()` for the startup window, and `GetPreviousGo()` to see where `Back()` would lead. It should be possible to name windows in the inspector that are never returned to, such as confirmations. Existing `SetActive` calls must keep showing the same windows.

The controller holds three references: CurrentGo, OldGo and NextGo. When Update applies a request it toggles the windows, assigns NextGo to CurrentGo and clears NextGo. The window that was just left is not kept anywhere durable, because OldGo only carries the value from the previous frame. Once a switch has settled, the controller has no idea how the user got to where they are.

Callers work around this with a fixed answer: the window script base class returns by calling SetActive with its UiParentGgameObject, which it looks up by a configured name. That works for a strict tree. It fails as soon as one window can be opened from two others, since the single parent is wrong for one of them. The controller is the only place that sees every switch, so the memory belongs here.

I keep the left windows in a list, HistoryGoList, oldest first. The obvious alternative is to push in SetActive, but SetActive only queues: a second call before the next Update replaces the first. Pushing there would record windows that never reached the screen. Recording at the point where Update assigns CurrentGo means the history holds only what was really shown, and a request equal to the current window never gets that far.

The second decision is what a repeated visit means. A browser-style history would append every time, so the existing parent return would turn A, B, A into a trail leading back to B, and Back would then bounce between the two. I prefer to cut instead: if the requested window is already in the history, that entry and everything after it go away. A return through the parent and a return through Back then leave the same state.

That rule also means Back needs no special mode. It queues the last entry through SetActive like any other request, and Update finds that entry in the list and cuts it off. No flag has to travel from the call to the next Update, and nothing goes stale if a different request replaces the queued one in the meantime. Calling Back twice before an Update queues the same window twice, so it goes back one step, not two.

Take A as the startup window, with B and C opened in turn. Today, after the switch to C, CurrentGo is C, NextGo is null, and neither A nor B is recorded. With the history, leaving A gives [A] and leaving B gives [A, B]. Back on C queues B; the next Update finds B at index 1, removes one entry, and the list is [A] with B showing. Another Back shows A and leaves the list empty.

Now open C directly from A. The list is [A], so Back on C leads to A, whereas in the first sequence it led to B. A fixed parent cannot give both answers. If the script on C still requests its parent B here, B is not in the list, so the switch counts as a forward step and C is remembered. That is faithful to what happened on screen, though scripts that want the true return should move to Back over time.

The list needs no size limit. A window enters it only when it is left, and arriving at a window that is in it always removes it. So the current window is never in its own history, no window appears twice, and the length never exceeds the number of entries in windowScriptList. An inspector setting for a maximum depth would be one more value to explain for no gain.

Some windows make poor destinations: returning to a confirmation that has already been answered is confusing. I add historyIgnoreList, which takes the same component type names as windowScriptList, so whoever fills in the inspector uses a familiar form. It starts as an empty array, so a controller with nothing configured remembers every window. With A, a confirmation D, then B, leaving D records nothing, and Back on B goes to A.

The check for whether a window may be remembered also has to deal with objects that are not windows. SetActive accepts any GameObject, and one that matches no script's GetGo hides every window and still becomes CurrentGo. Remembering it would let Back lead to an empty screen. The lookup therefore goes through windowScriptList and answers false when nothing matches. The window shown before the stray request is still recorded, so Back can recover from it.

The very first switch needs its own care, because CurrentGo is null at that moment. A script whose GetGo returned null would compare equal to it, and a null would land in the list. Testing CurrentGo against null before the lookup closes that. GetPreviousGo returns null for an empty list, and Back turns that into false without touching NextGo, so a caller can use the result to fall back, for instance to requesting the return scene.

BackToStartup needs the startup window to be kept, and Start already finds it before queuing it. I store it there in StartupGo and queue the stored value, which is the same object as before, since script is already the component at index j. Arriving at the startup window empties the history outright. Cutting alone would usually do that, but not if the startup window is named in historyIgnoreList, where the window just left would otherwise be recorded behind it. With no startup window flagged, the method returns false.

For existing callers, SetActive still only assigns NextGo, and the condition and the toggle loop in Update are untouched, so the same windows are shown in the same frame as today. The added cost is one pass over the window scripts per real switch, and only when the switch is a forward one. The comments at the top of the file and in SetActive should mention the history, since they describe how requests are handled.

A test should pin down the A, B, C walk in both directions, C opened from A as well as from B, and a parent return through SetActive leaving the same history as Back. It should also cover two requests before one Update recording only the applied one, an ignored window being skipped, an ignored startup window still ending with an empty history, and Back returning false with nothing queued on the first window. GetPreviousGo makes each of these observable without reaching into private state.

@@ -5,12 +5,17 @@
  * activates the window whose GetGo matches NextGo, deactivates the others and makes that window
  * current. On the frame after the current window changes, Update calls SetRootUiCallBack on the
  * matching script.
+ * Windows that were left are remembered in the order they were shown. Back queues the latest of
+ * them, BackToStartup queues the startup window, and going to a remembered window by any route
+ * forgets it and everything after it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //-----------------------------------------------
 //AutoLayout用Prefab化されたGameObjectを
 //表示非表示する働きを持つ
+//表示したウィンドウの履歴をたどって戻る働きも持つ
 //-----------------------------------------------
 public class UiPrefabController : MonoBehaviour {
 
@@ -22,6 +27,11 @@
     /// fetch every entry by index.
     /// </summary>
     public string[]   windowScriptList;
+    /// <summary>
+    /// Entries of windowScriptList whose windows are never remembered, so Back skips them. Meant
+    /// for windows such as confirmations.
+    /// </summary>
+    public string[]   historyIgnoreList = new string[0];
     
     /// <summary>
     /// CurrentGo is the shown window, OldGo holds its value from the previous frame, and NextGo is
@@ -30,6 +40,14 @@
     private GameObject CurrentGo = null;
     private GameObject OldGo = null;
     private GameObject NextGo = null;
+    
+    /// <summary>
+    /// StartupGo is the window queued by Start, or null if no script is flagged. HistoryGoList
+    /// holds the windows that were left, oldest first; it never contains CurrentGo and never
+    /// contains a window twice.
+    /// </summary>
+    private GameObject StartupGo = null;
+    private List<GameObject> HistoryGoList = new List<GameObject>();
     
 //---Unity関数---
     void Start()
@@ -49,7 +67,9 @@
             // Only the first script with startupWindow set is queued; if none is set, nothing is
             // shown until SetActive is called.
             if(script.startupWindow){
-                NextGo = GetUiWindowScript(j).GetGo();
+                // Kept so that BackToStartup can return here later.
+                StartupGo = script.GetGo();
+                NextGo = StartupGo;
                 break;
             }
         }
@@ -79,7 +99,8 @@
         //表示非表示
         if( (null != NextGo) &&  ( CurrentGo != NextGo ) )
         {
-            // A request equal to the current window is ignored; otherwise every window is toggled,
+            // A request equal to the current window is ignored and leaves the history as it is;
+            // otherwise every window is toggled,
             // and only those whose GetGo equals NextGo stay active.
             for( int i = 0 ; i < windowScriptList.Length; i++ )
             {
@@ -88,6 +109,8 @@
                 winScript.SetActive(nextGo);
             }
             
+            // Must run while CurrentGo is still the window being left.
+            UpdateHistory();
             CurrentGo = NextGo;
             NextGo = null;
         }
@@ -95,7 +118,8 @@
     
     public void SetActive(GameObject go)
     {
-        // The change takes effect in the next Update, not immediately.
+        // The change takes effect in the next Update, not immediately. The history is updated
+        // there too, so a request replaced before that leaves no trace in it.
         NextGo = go;
     }
     
@@ -135,6 +159,47 @@
         return findScript;
     }
     
+    //-履歴---
+    // 表示したウィンドウの履歴をたどる
+    //--
+    
+    //一つ前のウィンドウに戻る
+    public bool Back()
+    {
+        // Queued like any other request; false means there is nothing to return to.
+        GameObject previousGo = GetPreviousGo();
+        if( null == previousGo )
+        {
+            return false;
+        }
+        
+        SetActive( previousGo );
+        return true;
+    }
+    
+    //最初のウィンドウに戻る
+    public bool BackToStartup()
+    {
+        // false means that no script is flagged as startupWindow.
+        if( null == StartupGo )
+        {
+            return false;
+        }
+        
+        SetActive( StartupGo );
+        return true;
+    }
+    
+    //Backで戻る先のGameObjectを取得する(無ければnull)
+    public GameObject GetPreviousGo()
+    {
+        if( 0 == HistoryGoList.Count )
+        {
+            return null;
+        }
+        return HistoryGoList[ HistoryGoList.Count - 1 ];
+    }
+    
     public GameObject FindGo( string s )
     {
         GameObject findGo=null;
@@ -147,4 +212,43 @@
         
         return findGo;
     }
+    
+    //CurrentGoからNextGoへの切り替えを履歴に反映する
+    private void UpdateHistory()
+    {
+        // Nothing lies behind the startup window, even if it is never remembered itself.
+        if( NextGo == StartupGo )
+        {
+            HistoryGoList.Clear();
+            return;
+        }
+        
+        // Going to a remembered window is a return, whichever method requested it.
+        int index = HistoryGoList.IndexOf( NextGo );
+        if( 0 <= index )
+        {
+            HistoryGoList.RemoveRange( index, HistoryGoList.Count - index );
+            return;
+        }
+        
+        // CurrentGo is null until the first window has been shown.
+        if( (null != CurrentGo) && IsHistoryWindow( CurrentGo ) )
+        {
+            HistoryGoList.Add( CurrentGo );
+        }
+    }
+    
+    //履歴に残すウィンドウかどうか
+    private bool IsHistoryWindow( GameObject go )
+    {
+        for( int i = 0 ; i < windowScriptList.Length; i++ )
+        {
+            if( GetUiWindowScript(i).GetGo() == go )
+            {
+                return System.Array.IndexOf( historyIgnoreList, windowScriptList[i] ) < 0;
+            }
+        }
+        // An object that belongs to no registered window would lead back to an empty screen.
+        return false;
+    }
 }
